When "-s" or "-p" is given on the command line without its value and another flag follows, the application takes that flag as the value. Starting with "-s -et" sets the server to "-et" and never switches to EasyTool mode, so one forgotten value both stores a nonsense setting and loses the next option. A flag with no value should simply be ignored, as it already is at the end of the line, and the flag after it should take effect normally. Ordinary values, including unknown tokens that start with a dash, must be accepted exactly as today.

ApplyCommandLineParameters walks the argument array with an index called param, and every case moves that index itself. For "-s" and "-p" the case steps onto the next position, checks only that this position is still inside the array, and then stores whatever stands there, trimmed, in CommandLineServer or CommandLineProfileId. After that it steps once more, past the token it has just taken.

The bounds check covers one way of leaving out a value, namely a flag that is the very last argument. It does not cover the other way, where the value is missing but more arguments follow. In that case the next token is stored no matter what it is, and because the index then moves past it, the switch never gets to look at it as a flag. One omission therefore does two kinds of damage: a setting receives text that was never meant for it, and an option the user did spell correctly has no effect.

The plainest example is ["-s", "-et"]. With the present lines param goes from 0 to 1, 1 is below the length of 2, CommandLineServer becomes "-et", and param goes to 2, which ends the loop. ShellMode is never assigned. The header comment says that both the splash image and the start view depend on ShellMode, so the effect is not confined to a wrong server name: the whole start goes down the path of a different mode.

With the new lines the same input goes from 0 to 1, finds that the token at 1 is one of the known flags, and continues the loop without touching the server and without moving the index again. The next pass reads "-et" at position 1 in the ordinary way, sets ShellMode to EasyTool and steps to 2. The server setting keeps whatever it held before, which is also what happens today when "-s" stands alone at the end.

A second example shows that the fault does not need a mode flag. For ["-s", "-p", "5"] the present lines store "-p" as the server, land on "5", match no case, and skip it through the default branch. The profile id is lost and the server is wrong. Under the new lines "-s" is passed over, "-p" is read at position 1, and CommandLineProfileId becomes "5". Both settings end up as the user would expect from what was actually typed.

The main decision is what counts as a missing value. The tempting rule is to reject anything that begins with a dash, since all four flags do. I don't want that, because it would refuse input that is accepted now. A profile id is stored here as a plain string, and nothing in this method says it cannot start with a dash. I therefore treat the value as missing only when the token is exactly one of the four flags that the switch itself recognises. ["-p", "-7"] still gives the profile id "-7".

The comparison has to agree with the switch, otherwise the two could disagree about what a flag is. The switch matches the raw token, case-sensitively and without trimming, so the new check looks at the raw token in the same way and trims only afterwards, once the token has been accepted as a value. A token such as "-ET" or " -et " is not a flag to the switch today, and it stays an ordinary value when it follows "-s". Trimming first would turn " -et " into something the check rejects but the switch then skips, which would silently drop a token.

Since the set of flags is now needed in two places, I give each one a named constant and use those names both as case labels and in the check. C# allows constant strings as case labels, so the switch keeps its form. Repeating the four literals would work on the first day, but a later change to a flag could easily reach one place and miss the other, and the result would be exactly the swallowing behaviour I am removing. A new flag still has to be entered in both, so the comment on the check says so.

The reading of a value moves into a small helper that both cases call. The two cases do the same thing with different targets, and the condition is no longer a single comparison, so writing it out twice would invite them to drift apart. The helper takes the array and the position, returns false when there is no value, and hands the trimmed text back through an out parameter. It leaves the index alone, because the method's existing convention is that each case advances param itself, and I would rather keep that than hide a moving index in a helper.

I also consider whether the loop can get stuck, since the new path continues without consuming the token it looked at. It cannot. By the time the helper is called, param has already moved past the "-s" or "-p" that started the case, so every pass through the loop advances by at least one position. For ["-s", "-s", "host"] the first "-s" is ignored, the second is read at position 1 and takes "host", where the present lines store "-s" as the server and skip "host".

One alternative is to treat an omitted value as an error and stop, or to show a message. That would be a harsher outcome than the method has for anything else: unknown tokens are skipped, and a trailing "-s" is ignored without complaint. Being lenient in the middle of the line as well as at the end makes the behaviour uniform, and it means that a shortcut with a forgotten value still starts the application in the mode it asks for.

There is one deliberate loss. Someone who really wants a server or profile id that reads exactly "-s", "-p", "-uf" or "-et" can no longer pass it this way. I accept that, since such a value can't be told apart from a forgotten one, and none of the four is a believable server name. Empty strings are a separate question and I leave them alone: a quoted empty argument after "-s" is still stored as it is now, because the user did supply something in that position.

The comments need to follow. The method summary says that "-s" and "-p" consume the following value without any condition, which would no longer be true, so it has to state when a value counts as missing and what becomes of the token in that case. I add the ["-s", "-et"] example beside the existing one because it shows the rule at a glance. The header gets a short sentence as well, since it explains why the arguments are read early and the mode is precisely what could be lost.

A test should pin down the pairs that change and the ones that must not. ["-s", "-et"] should give EasyTool mode with the server untouched, and ["-s", "-p", "5"] should give only the profile id. ["-et", "-s", " host "] should still give EasyTool mode and "host", ["-p", "-7"] should still give "-7", and a lone "-s" should still set nothing. The method is private, so such a test probably has to go through application start or a small seam, which still has to be checked against how the existing tests are set up.

@@ -2,7 +2,8 @@
  * Starts the application as a single instance, picks a shell mode from the command line, and opens
  * the first view. OnStartup checks for a running copy first; a second copy shuts itself down,
  * while the first builds the bootstrapper. The arguments are read before the splash image is
- * chosen and before the start view is built, since both depend on ShellMode. OnExit releases the
+ * chosen and before the start view is built, since both depend on ShellMode. A flag that lacks its
+ * value never swallows the flag after it, so a mode given there still applies. OnExit releases the
  * single-instance registration and logs the stop only when a bootstrapper exists.
  */
 using System;
@@ -29,6 +30,22 @@
         /// application.
         /// </summary>
         private const string UNIQUE = "Domovea_Touch";
+        /// <summary>
+        /// Command line flag followed by the server to use.
+        /// </summary>
+        private const string SERVER_FLAG = "-s";
+        /// <summary>
+        /// Command line flag followed by the profile id to use.
+        /// </summary>
+        private const string PROFILE_FLAG = "-p";
+        /// <summary>
+        /// Command line flag that selects the WebConfigurator mode; it takes no value.
+        /// </summary>
+        private const string WEB_CONFIGURATOR_FLAG = "-uf";
+        /// <summary>
+        /// Command line flag that selects the EasyTool mode; it takes no value.
+        /// </summary>
+        private const string EASY_TOOL_FLAG = "-et";
         /// <summary>
         /// Stays null when this process is a second instance, which is why OnExit checks it.
         /// </summary>
@@ -109,9 +126,12 @@
 
         /// <summary>
         /// Walks the arguments left to right with an index that each case advances itself. "-s" and
-        /// "-p" consume the following value, trimmed, as server and profile id. "-uf" and "-et" set
-        /// the mode, and the last one given wins. Any unrecognised token, matched case-sensitively,
-        /// is skipped. For example, ["-et", "-s", " host "] gives EasyTool mode and server "host".
+        /// "-p" consume the following value, trimmed, as server and profile id. When nothing follows,
+        /// or the following token is itself one of the known flags, the value counts as missing: the
+        /// setting is left as it was and that token is read as a flag in its own right. "-uf" and
+        /// "-et" set the mode, and the last one given wins. Any unrecognised token, matched
+        /// case-sensitively, is skipped. For example, ["-et", "-s", " host "] gives EasyTool mode
+        /// and server "host", while ["-s", "-et"] gives EasyTool mode and leaves the server alone.
         /// </summary>
         private void ApplyCommandLineParameters(string[] parameters)
         {
@@ -120,33 +140,37 @@
             {
                 switch (parameters[param])
                 {
-                    case "-s":
-                        {
-                            param++;
-                            // A flag given as the last argument has no value; the index is already
-                            // past the end, so continue ends the loop and the flag is ignored.
-                            if (param >= parameters.Length)
+                    case SERVER_FLAG:
+                        {
+                            param++;
+                            // Without a value the flag is ignored. The index already stands on the
+                            // token after it, so continue either reads that token as the flag it
+                            // is or, past the end, finishes the loop.
+                            string server;
+                            if (!TryReadFlagValue(parameters, param, out server))
                                 continue;
-                                m_Bootstrapper.SettingsService.CommandLineServer = parameters[param].Trim();
-                            param++;
-                        }
-                        break;
-                    case "-p":
-                        {
-                            param++;
-                            if (param >= parameters.Length)
+                            m_Bootstrapper.SettingsService.CommandLineServer = server;
+                            param++;
+                        }
+                        break;
+                    case PROFILE_FLAG:
+                        {
+                            param++;
+                            // A missing value is handled as for the server.
+                            string profileId;
+                            if (!TryReadFlagValue(parameters, param, out profileId))
                                 continue;
-                                m_Bootstrapper.SettingsService.CommandLineProfileId = parameters[param].Trim();
-                            param++;
-                        }
-                        break;
-                    case "-uf":
+                            m_Bootstrapper.SettingsService.CommandLineProfileId = profileId;
+                            param++;
+                        }
+                        break;
+                    case WEB_CONFIGURATOR_FLAG:
                         {
                             m_Bootstrapper.ShellMode = DomoveaShellMode.WebConfigurator;
                             param++;
                         }
                         break;
-                    case "-et":
+                    case EASY_TOOL_FLAG:
                         {
                             m_Bootstrapper.ShellMode = DomoveaShellMode.EasyTool;
                             param++;
@@ -156,6 +180,50 @@
                         param++;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value expected at the given position, trimmed. The caller keeps control of its
+        /// own index; nothing is advanced here.
+        /// </summary>
+        /// <param name="parameters">The command line arguments.</param>
+        /// <param name="index">The position right after the flag that needs a value.</param>
+        /// <param name="value">The trimmed value, or null when it is missing.</param>
+        /// <returns>False when the arguments end here or another flag stands here.</returns>
+        private static bool TryReadFlagValue(string[] parameters, int index, out string value)
+        {
+            value = null;
+
+            // The flag was the last argument
+            if (index >= parameters.Length)
+                return false;
+
+            // Checked before trimming, so that exactly the tokens the switch would act on are
+            // refused. Any other token is a value, even when it starts with a dash.
+            if (IsKnownFlag(parameters[index]))
+                return false;
+
+            value = parameters[index].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a token is one of the flags handled by ApplyCommandLineParameters. A flag
+        /// added there must be added here too, or it could be taken for the value of another flag.
+        /// </summary>
+        /// <param name="token">The command line argument as received.</param>
+        private static bool IsKnownFlag(string token)
+        {
+            switch (token)
+            {
+                case SERVER_FLAG:
+                case PROFILE_FLAG:
+                case WEB_CONFIGURATOR_FLAG:
+                case EASY_TOOL_FLAG:
+                    return true;
+                default:
+                    return false;
             }
         }
 
